The example is meant to show a comprador and a socio finding each other, but it cannot tell a good run from a broken one. If either match query returns nothing, for instance because the membership pairing or the approval did not take, the loop simply prints nothing and the program exits with success. Anyone running it, or a script calling it, would read that silence as a pass. When either direction yields no match, the example should say so plainly and exit with a failure code.

The program seeds the reference data, registers a comprador and a socio, gives both an interest in the same manufactured product and approves them with memberships that pair. It then runs two `foreach` loops, one over `MatchManufactura.GetMatchCompradores` and one over `MatchManufactura.GetMatchSocios`, and calls `Imprimir` for each result. `Main` is `static void`, so the process exit code is always 0 unless an exception escapes. An empty result from either query is the main failure this example exists to expose, yet it produces no output and no error.

That is the weakness. The setup involves memberships 1 and 2, a row in `mmt_membresia_match`, two `Aprobado` calls and a certificate on each side. If any link in that chain is wrong, the loops see an empty sequence and the run still ends with code 0. Whoever runs the example through the wrapper script, or a CI step that runs it, gets a false success.

I want to count the results in each loop and use the counts at the end. `Main` becomes `static int Main()`, which the runtime accepts as an entry point and turns into the process exit code. Each loop gets its own counter, `sociosEncontrados` and `compradoresEncontrados`, incremented next to the `Imprimir` call. After both loops have run, an empty side writes a line to `Console.Error` naming both parties by the values the program already holds, `comprador.NombreComercial` and `socio.Nit`. `Main` returns 0 only when both counters are positive and 1 otherwise. I check both sides before returning rather than returning at the first empty loop, so the socio-side query still runs and prints. That way one run shows whether the problem is one-sided or total. I considered checking `m.Empresa` against the expected counterparty. That means guessing how the library formats the company field, though, and the empty-result case is the gap the code plainly leaves open. Counting is enough to close it without tying the example to display details.

Output on a healthy run stays the same. The same `Imprimir` lines appear in the same order, the messages go only to standard error, and they appear only when a side is empty. Nothing about the seeded data or the calls into `Connecting.Core` changes. Exceptions from the library still propagate as before. They already give a non-zero exit, so the new code has nothing to add there. The header comment says the matches "are printed both ways". It needs one more sentence saying that an empty side is reported on stderr and gives exit code 1, so the README-driven usage stays accurate.

For example, if both queries return their match, probably one each for this seed data, the counters end at 1 and 1. The two lines print exactly as today and the exit code is 0, as it is now. If the membership pairing is broken and `GetMatchSocios` returns nothing while `GetMatchCompradores` returns one result, the program today prints one line and exits 0. With the new code it prints that same line, writes "No comprador matched socio 900123456; expected comprador Global Apparel Inc." to stderr and exits 1. If both are empty, both error lines appear and the exit code is 1.

A check worth running is to break the seed deliberately, for instance by leaving out the `mmt_membresia_match` insert, and confirm a non-zero exit with the error lines. The unmodified example should still exit 0.

@@ -1,13 +1,14 @@
 // Connecting.Core's short example: what the web front end does with the library. A comprador and a socio
 // register, both take an interest in the same manufactured product, both are approved, and the matches are
-// printed both ways with their certificate counts. Run it as the README says (./withdb.sh dotnet run --project example).
+// printed both ways with their certificate counts. If either side finds no match it says so on stderr and exits
+// with code 1. Run it as the README says (./withdb.sh dotnet run --project example).
 using System;
 using System.Text;
 using Connecting.Core;
 
 class Program
 {
-    static void Main()
+    static int Main()
     {
         string cadena = Environment.GetEnvironmentVariable("CONNECTING_TEST_PG");
         DBInit.InitDataBase(Convert.ToBase64String(Encoding.UTF8.GetBytes(cadena)), "Oracle");
@@ -44,10 +45,25 @@
         comprador.Aprobado("2");
         socio.Aprobado("1", "admin");
 
+        int sociosEncontrados = 0;
         foreach (Match m in MatchManufactura.GetMatchCompradores(comprador.IdComprador, false))
+        {
             Imprimir("Socios for comprador " + comprador.NombreComercial, m);
+            sociosEncontrados++;
+        }
+        int compradoresEncontrados = 0;
         foreach (Match m in MatchManufactura.GetMatchSocios(socio.IdSocio, false))
+        {
             Imprimir("Compradores for socio " + socio.Nit, m);
+            compradoresEncontrados++;
+        }
+
+        // Nothing printed means the pairing failed somewhere; say so instead of ending as if all went well.
+        if (sociosEncontrados == 0)
+            Console.Error.WriteLine("No socio matched comprador {0}; expected socio {1}.", comprador.NombreComercial, socio.Nit);
+        if (compradoresEncontrados == 0)
+            Console.Error.WriteLine("No comprador matched socio {0}; expected comprador {1}.", socio.Nit, comprador.NombreComercial);
+        return sociosEncontrados > 0 && compradoresEncontrados > 0 ? 0 : 1;
     }
 
     static void Imprimir(string titulo, Match m)
